The CCI sub-chart draws only the bare index line, so nothing shows where the index passes +100 or -100, the two levels people read it against. Mark both levels across the pane with faint dashed lines, and lightly shade the stretches where the line lies above +100 or below -100, all in the line's own colour. A level outside the visible range gets no dashed line, but stretches beyond it are still shaded. Also, a segment may currently end at a bar that is hidden or has no valid position; such segments should no longer be drawn.

ExecuteDraw walks the axis coordinates, reads the stored CCI record for bar i-1 and for bar i, moves both into the target rectangle and joins them with one DrawLine call. That is the whole picture. The index is nearly always judged by whether it is past +100 or past -100, and the pane gives no hint of either. Someone has to put the cursor on a bar and read the number to know which side of a level it is on.

The missing piece is a way to turn a level into a pixel row. The drawing code never converts a value itself: each record arrives with a position already computed, and the code only offsets x and flips y. I have a record's value and its row side by side, though, and if the vertical scale is linear, two such pairs are enough to place any other value.

So I take the visible bars with the highest and the lowest value and derive the rows per unit of value from them. Using the extremes rather than two neighbouring bars keeps rounding in the stored positions from being magnified. That the scale is linear is an assumption: it is probably so for an oscillator pane, but it should be checked against the chart library before this ships.

The alternative is to ask the chart library for the row of a value. I would have to guess at a call for that, and nothing in the drawing code uses one. Deriving the row from the plotted points also has an advantage of its own: the guides agree with the line by construction, because they come from the same positions.

This needs all visible points known before anything is painted, since the shading belongs underneath the line. The present loop reads and draws in one go, so I split it. The first loop reads every bar once into a list of nullable points and tracks the extremes; then the zones are painted; then a second loop draws the segments. Each bar used to be read up to twice, once as the rear end and once as the previous one, and now it is read once.

Collecting the points exposes an unevenness in the present checks. The previous bar is skipped when its stored x is below zero or when its y fails CheckDataValidity, but the rear bar gets neither check. With a rectangle X of 0, a valid previous bar followed by one with stored x of -5 gets a segment running to x = -5. I do not want such a bar setting the scale or closing a shaded area, so the same tests now apply to every bar, and an unusable one leaves a null slot that drops the segments on both sides.

Take a rectangle with Y 10 and Height 200. A bar with value 150 and stored y 175 lands on row 35, and one with value -150 and stored y 25 lands on row 185. Today that yields only the line. With the new code the scale is 150 rows over 300 units, or 0.5 per unit, so +100 falls on row 35 + 50 * 0.5 = 60 and -100 on row 35 + 250 * 0.5 = 160, and a dashed line appears at each.

In the same pane, suppose one bar has value 80 at x 50, row 70, and the next has value 120 at x 60, row 50. Today they are joined and that is all. Now the segment is cut where it meets row 60, at x = 55, and the triangle (55,60), (60,50), (60,60) is shaded. Cutting at the crossing matters: shading only whole bars would leave steps, and shading the full segment would spill to the wrong side of the level.

A level can fall outside the pane. If the visible values run from 120 to 180, the +100 row may lie below the bottom edge, yet every bar is overbought. I therefore clamp the row used for shading to the rectangle, so the area reaches the pane edge and no further, and draw the dashed line only if the true row is inside. If the level lies above the top instead, clamping to the top leaves nothing to shade, provided the plotted points themselves stay inside the pane.

With fewer than two usable bars, or when all visible values are equal, there is no scale to derive. I require the highest value to be greater than the lowest and its row to be higher on the screen. That rules out a division by zero and a misplaced guide if positions collapse onto one row. In those cases the line is still drawn as far as there are two adjacent points, and only the level marks are left out. Since the points go into a list that grows with the loop, an axis size of zero simply yields no points.

For the shading I gather all clipped pieces of a zone in one GraphicsPath with winding fill and fill it once. Filling a translucent polygon per bar is simpler, but with smoothing on, the shared edges can show as faint vertical seams. All pieces are built in the same direction, along the line and back along the level, so winding treats neighbours as one area.

Colours come from lineStyle.LinePen after LineColor has been set for the entry, with reduced alpha. The pen probably follows LineColor, since the line itself already relies on that. This keeps SetLineStyle's signature and the number of colours it stores unchanged, so callers need not supply anything extra. The pen, brush and path I create are disposed on every paint.

KnManagement constructs KnIndicatorCCI with a fresh KnIndicatorManager, so there is probably one series per pane. If there were several, each would get level marks in its own colour, derived from its own points, which should coincide if they share a scale. The constructor and the signature of ExecuteDraw stay as they are, so that construction is unaffected.

A test should pin down the geometry: the +100 and -100 rows of 60 and 160 in the example, and the crossing at x = 55. It should also cover a range wholly above +100, where shading stops at the pane bottom and no dashed line appears, a single bar, where nothing is drawn, and a hidden bar between two visible ones, where neither adjoining segment is painted. Drawing into a small bitmap and sampling pixels is probably the simplest way, given that the data comes through native handles.

@@ -4,7 +4,8 @@
  * build the title and register the series with the indicator manager. SetLineStyle must run before
  * drawing so that iColors holds a pen colour for each manager entry. UpdateTextData shows the
  * value at the last computed bar, GetPointDataInfo shows the value under the cursor column, and
- * ExecuteDraw joins consecutive bars with line segments. Destroy releases the labels and the
+ * ExecuteDraw joins consecutive bars with line segments, shades the stretches above +100 and
+ * below -100 and marks both levels with dashed lines. Destroy releases the labels and the
  * manager's series and reports how many colours it held.
  */
 using DorriVik;
@@ -13,7 +14,9 @@
 using ElteRio.ChartApi;
 using IxveZa;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -33,6 +36,14 @@
 
 		//一个坐标标准
 		private int coordinateCount = 3;
+
+		//超买和超卖的标准线
+		private const double overboughtLevel = 100;
+		private const double oversoldLevel = -100;
+		// Opacity (0-255) of the dashed level lines and of the shading, both in the line colour.
+		private const int levelAlpha = 160;
+		private const int zoneAlpha = 60;
+
 		public KnIndicatorCCI(KnIndicatorManager governing,KnTextManagement textManagement) : base(governing,textManagement)
 		{
 
@@ -143,7 +154,8 @@
 		/// The title takes the head colour and the value label takes ColorList[colorIndex], while
 		/// iColors gets needColorCount consecutive entries starting at colorIndex, e.g. colorIndex
 		/// 2 and needColorCount 1 give ColorList[2]; ColorList must reach index colorIndex +
-		/// needColorCount - 1.
+		/// needColorCount - 1. The level lines and the shading reuse the colour of the CCI line, so
+		/// they need no entries of their own.
 		/// </summary>
 		public override void SetLineStyle(KnColorStyle colorStyle, int colorIndex, int needColorCount)
 		{
@@ -156,6 +168,10 @@
 				iColors.Add(colorStyle.ColorList[colorIndex + i]);
 			}
 		}
+		/// <summary>
+		/// Reads the visible points of each entry first, because the rows of the +100 and -100
+		/// levels are derived from them, then paints the zones and finally the line on top.
+		/// </summary>
 		public override void ExecuteDraw(Graphics graphics, KnCandlestickStyle style, Rectangle rectangle)
 		{
 			//获取当前坐标轴有效个数
@@ -166,68 +182,149 @@
 				// Each manager entry takes the next iColors entry in enumeration order, so iColors
 				// needs at least one colour per entry.
 				lineStyle.LineColor = iColors[colorIndex++];
-				// Starting at 1 draws a segment from bar i-1 to bar i, so fewer than two axis
-				// coordinates draw nothing, and a missing coordinate or value drops only that one
-				// segment.
-				for (int i = 1; i < axisSize; i++)
-				{
-					//获取前一个坐标
-					if (KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i - 1) == IntPtr.Zero)
-					{
-						continue;
-					}
-					KNCoordinateField kNCoordinateField =
-						(KNCoordinateField)Marshal.PtrToStructure(KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i - 1),
-						typeof(KNCoordinateField));
-					//获取前一个数据
-					IntPtr prevCCI = KnIChart.KNIndicatorGetCommodityChannelIndex(item, kNCoordinateField.index);
-					if (prevCCI == IntPtr.Zero)
-					{
-						continue;
-					}
-					KNCommodityChannelIndexData prev =
-						(KNCommodityChannelIndexData)Marshal.PtrToStructure(prevCCI, typeof(KNCommodityChannelIndexData));
+				// Every axis coordinate gets one slot, which stays null when the bar has no value,
+				// is not shown or has no valid row.
+				List<PointF?> points = new List<PointF?>();
+				//可见范围内最大值和最小值所在的点
+				double highValue = double.MinValue;
+				double lowValue = double.MaxValue;
+				float highRow = 0f;
+				float lowRow = 0f;
+				for (int i = 0; i < axisSize; i++)
+				{
+					points.Add(null);
+					//获取坐标
+					IntPtr coordinate = KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i);
+					if (coordinate == IntPtr.Zero)
+					{
+						continue;
+					}
+					KNCoordinateField field =
+						(KNCoordinateField)Marshal.PtrToStructure(coordinate, typeof(KNCoordinateField));
+					//获取数据
+					IntPtr details = KnIChart.KNIndicatorGetCommodityChannelIndex(item, field.index);
+					if (details == IntPtr.Zero)
+					{
+						continue;
+					}
+					KNCommodityChannelIndexData data =
+						(KNCommodityChannelIndexData)Marshal.PtrToStructure(details, typeof(KNCommodityChannelIndexData));
 
 					//表示不显示，已经计算的
-					if (prev.position.x < 0)
+					if (data.position.x < 0)
 					{
 						continue;
 					}
 					//有效性
-					if (!prev.position.y.CheckDataValidity())
+					if (!data.position.y.CheckDataValidity())
 					{
 						continue;
 					}
 					// The x offset moves the point into the target rectangle, and y is flipped
 					// into a pixel row: with rectangle Y 10, Height 200 and a stored y of 50, the
 					// row is 10 + 200 - 50 = 160.
-					prev.position.x += rectangle.X;
-					prev.position.y = (rectangle.Height + rectangle.Y - prev.position.y);
-
-					//获取后一个点,有效性
-					if (KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i) == IntPtr.Zero)
-					{
-						continue;
-					}
-					KNCoordinateField kNCoordinateField1 =
-						(KNCoordinateField)Marshal.PtrToStructure(KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i),
-						typeof(KNCoordinateField));
-					//获取后一个数据
-					IntPtr rearCCI = KnIChart.KNIndicatorGetCommodityChannelIndex(item, kNCoordinateField1.index);
-					if (rearCCI == IntPtr.Zero)
-					{
-						continue;
-					}
-					KNCommodityChannelIndexData rear =
-						(KNCommodityChannelIndexData)Marshal.PtrToStructure(rearCCI, typeof(KNCommodityChannelIndexData));
-
-					rear.position.x += rectangle.X;
-					rear.position.y = (rectangle.Height + rectangle.Y - rear.position.y);
-
-					graphics.DrawLine(lineStyle.LinePen, prev.position.x, prev.position.y,
-						rear.position.x, rear.position.y);
-				}
-			}
+					PointF point = new PointF(data.position.x + rectangle.X,
+						rectangle.Height + rectangle.Y - data.position.y);
+					points[i] = point;
+
+					if (data.value > highValue)
+					{
+						highValue = data.value;
+						highRow = point.Y;
+					}
+					if (data.value < lowValue)
+					{
+						lowValue = data.value;
+						lowRow = point.Y;
+					}
+				}
+
+				// Two bars with different values and rows fix the linear scale; without them the
+				// levels cannot be placed and only the line is drawn.
+				if (highValue > lowValue && highRow < lowRow)
+				{
+					double rowsPerUnit = (lowRow - highRow) / (highValue - lowValue);
+					DrawZone(graphics, rectangle, points,
+						(float)(highRow + (highValue - overboughtLevel) * rowsPerUnit), true);
+					DrawZone(graphics, rectangle, points,
+						(float)(highRow + (highValue - oversoldLevel) * rowsPerUnit), false);
+				}
+
+				// Starting at 1 draws a segment from bar i-1 to bar i, so fewer than two slots draw
+				// nothing, and a null slot drops the segments on both sides of it.
+				for (int i = 1; i < points.Count; i++)
+				{
+					if (!points[i - 1].HasValue || !points[i].HasValue)
+					{
+						continue;
+					}
+					graphics.DrawLine(lineStyle.LinePen, points[i - 1].Value, points[i].Value);
+				}
+			}
+		}
+		/// <summary>
+		/// Shades the area between the line and one level, on the upper side when above is true and
+		/// on the lower side otherwise, and draws the dashed level line if its row is in the pane.
+		/// </summary>
+		private void DrawZone(Graphics graphics, Rectangle rectangle, List<PointF?> points, float levelRow, bool above)
+		{
+			Color lineColor = lineStyle.LinePen.Color;
+			// A level outside the pane is moved to the nearest edge, so the shading ends there.
+			float row = Math.Max(rectangle.Top, Math.Min(rectangle.Bottom, levelRow));
+
+			// One path filled once leaves no seams between the areas of neighbouring bars.
+			using (GraphicsPath zone = new GraphicsPath(FillMode.Winding))
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(zoneAlpha, lineColor)))
+			{
+				for (int i = 1; i < points.Count; i++)
+				{
+					if (!points[i - 1].HasValue || !points[i].HasValue)
+					{
+						continue;
+					}
+					PointF[] area = GetZoneArea(points[i - 1].Value, points[i].Value, row, above);
+					if (area != null)
+					{
+						zone.AddPolygon(area);
+					}
+				}
+				graphics.FillPath(brush, zone);
+			}
+
+			if (levelRow < rectangle.Top || levelRow > rectangle.Bottom)
+			{
+				return;
+			}
+			using (Pen pen = new Pen(Color.FromArgb(levelAlpha, lineColor)))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				graphics.DrawLine(pen, rectangle.Left, levelRow, rectangle.Right, levelRow);
+			}
+		}
+		/// <summary>
+		/// Returns the part between one segment and the level row that lies beyond the level, cut at
+		/// the crossing point, or null when neither end is beyond it.
+		/// </summary>
+		private PointF[] GetZoneArea(PointF prev, PointF rear, float row, bool above)
+		{
+			bool prevBeyond = above ? prev.Y < row : prev.Y > row;
+			bool rearBeyond = above ? rear.Y < row : rear.Y > row;
+			if (!prevBeyond && !rearBeyond)
+			{
+				return null;
+			}
+			PointF prevBase = new PointF(prev.X, row);
+			PointF rearBase = new PointF(rear.X, row);
+			if (prevBeyond && rearBeyond)
+			{
+				return new PointF[] { prev, rear, rearBase, prevBase };
+			}
+			//与标准线的交点
+			PointF crossing = new PointF(
+				prev.X + (rear.X - prev.X) * (row - prev.Y) / (rear.Y - prev.Y), row);
+			return prevBeyond
+				? new PointF[] { prev, crossing, prevBase }
+				: new PointF[] { crossing, rear, rearBase };
 		}
 		/// <summary>
 		/// Removes both labels and calls the manager's Destroy with the factory handle, then
